Directional blocks go wrong when an input is outside the normal range. Placing one with a non-horizontal direction stores a value that is no facing code. It reads back as north, yet an identical see-through block stored as north does not count as the same, so the faces between them are drawn. A direction with no known rotation breaks the face lookup, and neighbours above or below the world are still requested from the map. Unknown directions should behave as the default facing and store its code, blocks with the same id and facing should hide shared faces, and faces at the world's height limits should always show.

A directional block keeps its facing as a metadata value from 2 to 5, and everything here works as long as the value really is one of those. I am looking at what happens when it is not, and at the neighbour lookup in GetVisibleFaces when the neighbour lies outside the world's height. In both cases the present code half handles the situation and leaves the rest to chance.

The first gap is in GetMetadata. Its switch covers West, East, North and South, and its own comment admits that any other direction leaves DataLo at its default. That default is presumably 0, which is not a facing code. GetDirection hides the problem, because its default branch returns DefaultDirection for 0 and 1 as well as for everything else, so the block reads as facing north even though nothing says so in its data.

The second gap is where that hidden difference shows. GetVisibleFaces hides a face against a transparent-texture neighbour only when id and raw metadata both match. Take two see-through blocks of the same id side by side, one with metadata 0 and one with metadata 2. Both read as north, but 0 is not equal to 2, so the condition holds, the face bit is set and vertexCount grows by 4. The same happens from the other side, so a pair that should merge gets both inner faces drawn.

The comparison should therefore ask what the metadata means and not what number it holds. With the id check kept and GetDirection applied to both metadata values, 0 and 2 both give North, the blocks count as the same, and the shared face stays hidden. A pair with 2 and 4 still differs, North against West, so its face is still shown exactly as now.

Fixing only the written value would not be enough. Blocks already saved with 0 or 1 would keep drawing the extra faces, and I do not want to rewrite saved data to cure a rendering problem. Fixing only the comparison would leave new blocks being stored without a valid code. Doing both means old data is understood and new data is clean, and the range of stored values stays the 2 to 5 that already exists.

For the written value I settle the fallback before the player-relative reversal. If the incoming direction is not horizontal, it becomes DefaultDirection and is not inverted. Inverting the fallback would store South, code 3, for a block that reads as north today, and that would turn blocks around for no reason. Skipping the reversal stores 2, which reads back to the same facing that the leftover 0 gives now. A normal placement is untouched: West for a player-relative block is still inverted first and then stored.

I also let the switch assign the class's named codes where it has bare numbers. The fallback only makes sense if the code written and the code read are the same thing, and the constants say that directly. The values are unchanged: 4 for West, 5 for East, 2 for North and 3 for South.

TransformFace has the third gap. Apart from Top, Bottom and direction value 0, it uses the direction's integer value as a column index with no check. A value such as -1, or one past the end of the row, raises an index exception in the middle of a face lookup. Chest, furnace, pumpkin, head and dispenser blocks all call TransformFace with a direction, so the safe place for the check is inside it and not in each of them.

There I test whether the table has a column for the direction, and not whether the direction is horizontal. The two questions differ: a subclass may have its own reading of metadata, as TrapDoorBlock does with its own GetDirection, and any direction the table already answers must keep its answer. Only a value without a column is replaced by DefaultDirection, after which the existing early return and lookup run as before. I leave an undefined face value alone, since that is a programming mistake and not a facing problem.

The last gap is vertical. The neighbour test sends everything outside the chunk box to map.GetBlockData, and that includes heights. For a block at local height 0, the neighbour below has Y equal to -1, fails the Y >= 0 test, and the map is asked for a block at a height that does not exist. At SIZE_Y - 1 the neighbour above has Y equal to SIZE_Y and goes the same way. Whether the face appears then depends on how the map answers a question that has no proper answer.

I decide that case before any lookup: if the neighbour's height is outside the world, the face is shown, 4 vertices are counted and the loop moves on. Nothing can stand there to hide it. Treating the underside as hidden would save one quad per bottom block, but it would leave a hole for anyone who ends up looking from below. With height settled first, the chunk test only needs X and Z, and horizontal borders still go through the map.

One consequence is worth stating. If the map answers an off-height request with id 255 today, bit 128 is set and the face adds no vertices. From now on an off-height neighbour never sets that bit, though a real neighbour with id 255 still does. Faces preset through initResult are counted before any of this and keep skipping the neighbour check.

The risk I see is a subclass that stores something other than a facing in metadata while inheriting both GetDirection and GetVisibleFaces. Two of its see-through blocks with, say, 8 and 9 would now count as the same, because both read as north. TrapDoorBlock overrides GetDirection, GetMetadata and GetVisibleFaces, so it goes its own way. For the others this still has to be checked, but a block whose extra metadata changes its shape should probably say so through its own override anyway.

Tests should pin the pairs that matter. Same-id transparent neighbours with metadata 0 and 2 hide the shared face, while 2 and 4 show it. A non-horizontal direction stores 2 whether or not the block is placed relative to the player, and the four normal directions store what they do now. TransformFace with -1 gives the same face as with DefaultDirection. Blocks at height 0 and SIZE_Y - 1 show their outward faces, and a map double can assert that it is never asked for a height outside the world.

@@ -2,7 +2,9 @@
  * Gives a block a horizontal facing stored as metadata value 2 to 5, and uses that facing both to
  * rotate face lookups and to decide which neighbours hide its faces. GetMetadata writes the value
  * on placement and GetDirection reads it back. GetVisibleFaces passes each face through
- * TransformFace and then inspects the neighbour in that rotated direction.
+ * TransformFace and then inspects the neighbour in that rotated direction, if the world has one
+ * there; a face at the world's height limits is always visible.
+ * Input that names none of the four facings is handled as DefaultDirection throughout.
  */
 using System;
 using Planet.Enums;
@@ -26,6 +28,10 @@
         protected const int West = 4;
         protected const int East = 5;
 
+        /// <summary>
+        /// Facing used when the input gives no usable one: metadata outside 2 to 5, a placement
+        /// direction that is not horizontal, or a direction without a column in ConvertRotation.
+        /// </summary>
         public const CardinalDirections DefaultDirection = CardinalDirections.North;
 
         #endregion
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Rows are chosen by the local face's enum value and columns by the direction's;
-        /// TransformFace never indexes the table for Top, Bottom or direction value 0.
+        /// TransformFace never indexes the table for Top, Bottom or direction value 0, and
+        /// replaces a direction that has no column here by DefaultDirection.
         /// </summary>
         private static readonly CubeFace[][] ConvertRotation =
         {
@@ -69,7 +76,8 @@
                 case East:
                     return CardinalDirections.East;
                 default:
-                    // Any other metadata, including 0 and 1, falls back to North.
+                    // Any other metadata, including 0 and 1, falls back to North. Such a block
+                    // also counts as facing North when compared with its neighbours.
                     return DefaultDirection;
             }
         }
@@ -79,6 +87,13 @@
         /// </summary>
         public override CubeFace TransformFace(CubeFace localFace, CardinalDirections dir)
         {
+            // The direction is used as a column index below, so a value outside the table must
+            // not get that far.
+            if (!HasRotation(dir))
+            {
+                dir = DefaultDirection;
+            }
+
             if (localFace == CubeFace.Top || localFace == CubeFace.Bottom || (int) dir == 0)
             {
                 return localFace;
@@ -96,31 +111,75 @@
         public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos)
         {
             var metadata = new BlockMetadata();
-            // A block placed relative to the player faces back toward them, so the player's
-            // direction is reversed first.
-            if (IsPlacedRelativePlayer())
-            {
+            if (!IsHorizontal(direction))
+            {
+                // There is no facing to reverse here. The default is stored as it is, so the
+                // block faces the way GetDirection reads unknown metadata.
+                direction = DefaultDirection;
+            }
+            else if (IsPlacedRelativePlayer())
+            {
+                // A block placed relative to the player faces back toward them, so the player's
+                // direction is reversed first.
                 direction = direction.Inverse();
             }
 
-            // A direction outside these four cases leaves DataLo at its default.
+            // These are the same codes that GetDirection reads back.
             switch (direction)
             {
                 case CardinalDirections.West:
-                    metadata.DataLo = 4;
+                    metadata.DataLo = West;
                     break;
                 case CardinalDirections.East:
-                    metadata.DataLo = 5;
+                    metadata.DataLo = East;
                     break;
                 case CardinalDirections.North:
-                    metadata.DataLo = 2;
+                    metadata.DataLo = North;
                     break;
                 case CardinalDirections.South:
-                    metadata.DataLo = 3;
+                    metadata.DataLo = South;
                     break;
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// True for the four directions that have a metadata code
+        /// </summary>
+        private static bool IsHorizontal(CardinalDirections direction)
+        {
+            return direction == CardinalDirections.North ||
+                   direction == CardinalDirections.South ||
+                   direction == CardinalDirections.West ||
+                   direction == CardinalDirections.East;
+        }
+
+        /// <summary>
+        /// True when ConvertRotation has a column for the direction
+        /// </summary>
+        private static bool HasRotation(CardinalDirections direction)
+        {
+            var column = (int) direction;
+            return column >= 0 && column < ConvertRotation[0].Length;
+        }
+
+        /// <summary>
+        /// True when blocks can exist at the given height
+        /// </summary>
+        private static bool IsInsideWorldHeight(int y)
+        {
+            return y >= 0 && y < Chunk.SIZE_Y;
+        }
+
+        /// <summary>
+        /// Compares two blocks by id and by the facing their metadata stands for, so that
+        /// different metadata values read as the same facing count as equal
+        /// </summary>
+        private bool HasSameIdAndFacing(BlockData first, BlockData second)
+        {
+            return first.Id == second.Id &&
+                   GetDirection(first.Metadata) == GetDirection(second.Metadata);
         }
 
         /// <summary>
@@ -159,12 +218,20 @@
                 var newFace = TransformFace((CubeFace) cubeFace, dir);
                 var neighborLocalPos = localPos + Vector3i.Directions[(int) newFace];
 
-                // Neighbours inside the 16 x SIZE_Y x 16 chunk are read straight from it;
-                // neighbours across a chunk border are read through the map.
+                // No block can exist above or below the world, so nothing hides this face and
+                // there is no neighbour to ask the map for.
+                if (!IsInsideWorldHeight(neighborLocalPos.Y))
+                {
+                    visibleFaces |= face;
+                    vertexCount += 4;
+                    continue;
+                }
+
+                // The height is valid here, so only X and Z decide: neighbours inside the
+                // 16 x 16 chunk are read straight from it, neighbours across a chunk border are
+                // read through the map.
                 if (neighborLocalPos.X >= 0 &&
                     neighborLocalPos.X < 16 &&
-                    neighborLocalPos.Y >= 0 &&
-                    neighborLocalPos.Y < Chunk.SIZE_Y &&
                     neighborLocalPos.Z >= 0 &&
                     neighborLocalPos.Z < 16)
                 {
@@ -178,15 +245,15 @@
                 }
 
                 // Id 255 sets bit 128 but adds no vertices; id 0, or a transparent-texture
-                // neighbour, shows the face, except against a block with the same id and metadata,
+                // neighbour, shows the face, except against a block with the same id and facing,
                 // so that identical neighbours hide the faces between them.
                 if (nextBlockData.Id == 255)
                 {
                     visibleFaces |= 128;
                 }
                 else if (nextBlockData.Id == 0 ||
-                         (nextBlockData.IsTransparentTexture && (nextBlockData.Id != blockData.Id ||
-                                                                 nextBlockData.Metadata != blockData.Metadata)))
+                         (nextBlockData.IsTransparentTexture &&
+                          !HasSameIdAndFacing(blockData, nextBlockData)))
                 {
                     visibleFaces |= face;
                     vertexCount += 4;
